The tabulador endpoints that take a Tabulador pass whatever arrives straight to the business layer. A request with no Datos ends in a null-reference message. A missing or zero Id is still looked up, closed, reopened or printed. A missing FechaTabular arrives as the default date, so SetTabulador tries to register a tabulador for year 1 and getTabuladores quietly returns an empty list.

These requests should be turned away before any business call. The reply should say exactly what is missing and use the same envelope as any other rejection, so clients can correct the request instead of guessing.

Six actions in this controller take a PeticionGenerica<Tabulador>: SetTabulador, getTabulador, getTabuladores, SetCerrarTabulador, SetAbrirTabulador and ImprimirTabulador. Each reads Peticion.Datos and then hands one or more of its fields to a new TabuladorBusiness. None of them checks those fields first. SetTabulador and getTabuladores depend on FechaTabular. The other four depend only on Id.

When Datos is null, the first member access throws a NullReferenceException. The catch block then reports something like "Ocurrió un error en SetTabulador Object reference not set…" with codigo set to CodigoID.ERROR. The client learns that something broke, but not that the request was simply incomplete. That codigo is also the one used for genuine server faults, which the SetTabulador comment goes out of its way to keep separate from business rejections.

An Id of zero or less never throws, so it is harder to notice. getTabulador already treats an Id that is not positive as "not found" when it checks the record that comes back. The request Id, however, is not checked before the lookup. SetCerrarTabulador and SetAbrirTabulador forward a zero Id to the business layer, and whatever that layer does with a non-existent tabulador becomes the reply. ImprimirTabulador does the same with an even less predictable envelope.

FechaTabular is the subtle case. getTabuladores calls FechaTabular.ToString("yyyy-MM-dd"), so the field is a value type, almost certainly DateTime. When a client omits it from the JSON, model binding leaves it at its default, which is 0001-01-01. getTabuladores then filters on "0001-01-01", gets an empty list back, and replies "No fue posible encontrar la lista Tabuladores ". That looks like a legitimate empty day. SetTabulador forwards the same default date to registration, which probably either stores a nonsense date or fails in the database with an out-of-range error.

I want one rule for what a usable Tabulador request looks like, applied before the business object is used. Putting it in a single private static method keeps the six actions consistent. It takes the Tabulador plus two flags: one saying whether the action needs a positive Id, one saying whether it needs a real date. It returns the reason for rejection, or null when the request can go ahead. Web API does not expose private methods as actions, so the new method adds no route.

The alternative the file suggests is to keep relying on the catch blocks, for example by throwing an ArgumentException and letting each catch format it. That would put the rejection under CodigoID.ERROR and prefix it with "Ocurrió un error en …". It would blur exactly the distinction the existing comments describe. A validation failure is a rejection, not a fault. So I set exito to false, write mensaje from each action's existing failure prefix plus the reason, and leave codigo as built, the same as a business rejection. Returning Ok(respuesta) early from inside the try keeps the rule that every action answers HTTP 200.

The date check needs care. Comparing FechaTabular to default(DateTime) would work for a DateTime. If the property ever turned out to be a DateTimeOffset, that comparison would convert DateTime.MinValue through the local offset, and that can throw. Comparing FechaTabular.Date with DateTime.MinValue avoids the conversion, because .Date yields a DateTime on both types. It also catches a year-one value that carries a stray time of day. The Id check is a plain "<= 0", matching the "> 0" test getTabulador already applies to the record it finds. Id is therefore numeric, probably an int.

In each action the check sits where Datos has already been read, or is read in the call itself, as in ImprimirTabulador. A request with no body at all, where Peticion itself is null, still throws when Datos is read and ends in the catch block exactly as today. I say so in the rewritten ImprimirTabulador comment, since its old sentence about a missing Datos throwing a NullReferenceException stops being true.

getTabulador needs one more comment fix. The existing remark says the client "always receives a one-element list". After the early return, a rejected request gets the envelope's list untouched and empty, because no lookup happened. I reword it to say that once a lookup is made, the client receives a one-element list. I also note at the early return that the list stays empty. getTabuladores likewise returns its freshly built list when rejected.

Each rejection message reuses the wording the action already uses for failure, so existing clients that match on a prefix still match. SetTabulador uses "No fue posible registrar el Tabulador ". getTabulador uses "No fue posible encontrar el Tabulador ". getTabuladores uses "No fue posible encontrar la lista Tabuladores ". SetCerrarTabulador keeps its own spelling, "No fue posible Cerar el Tabulador ". SetAbrirTabulador uses "No fue posible Abrir el Tabulador ". ImprimirTabulador had no failure prefix of its own, so it gets "No fue posible imprimir el Tabulador ". The reasons are lowercase because they follow a prefix.

First example: SetTabulador with Datos carrying CodigoEstacion, Turno and Usuario but no FechaTabular. Today the business layer receives 0001-01-01, and the reply depends on what registration does with it. With the check, the reply is exito false, mensaje "No fue posible registrar el Tabulador la fecha del Tabulador es obligatoria", codigo as built, and no business call.

Second example: getTabulador with Id 0. Today the lookup runs, and a null or Id-0 record leads to exito false, mensaje "No fue posible encontrar el Tabulador " and a list holding that one result. With the check, mensaje becomes "No fue posible encontrar el Tabulador el Id del Tabulador debe ser mayor que cero", the list is empty, and the business layer is never touched. A request with Datos null to SetCerrarTabulador changes from a catch-block message with CodigoID.ERROR to "No fue posible Cerar el Tabulador la petición no contiene los datos del Tabulador" without that codigo. Callers will notice this change, and it is the intended one.

Valid requests are unaffected. A positive Id and a real date pass the check, and the existing code runs exactly as before. Tests should pin down a few cases. SetTabulador and getTabuladores should reject a default FechaTabular but accept any other date, including one with a time of day. getTabulador, SetCerrarTabulador, SetAbrirTabulador and ImprimirTabulador should reject Id 0 and a negative Id but accept Id 1. A null Datos should be rejected by all six actions without codigo being set. getTabulador's rejected reply should carry an empty list. A null Peticion should still produce the catch-block message with CodigoID.ERROR.

@@ -18,6 +18,32 @@
     /// </summary>
     public class TabuladorController : ApiController
     {
+        /// <summary>
+        /// Checks the fields a Tabulador request must carry before it reaches the business layer.
+        /// Returns the reason the request is rejected, or null when it can go ahead. A missing
+        /// Datos is always rejected; requiereId demands a positive Id and requiereFecha demands a
+        /// FechaTabular other than the default date that an omitted field deserializes to.
+        /// </summary>
+        private static string ValidarTabulador(Tabulador tabulador, bool requiereId, bool requiereFecha)
+        {
+            if (tabulador == null)
+            {
+                return "la petición no contiene los datos del Tabulador";
+            }
+
+            if (requiereId && tabulador.Id <= 0)
+            {
+                return "el Id del Tabulador debe ser mayor que cero";
+            }
+
+            if (requiereFecha && tabulador.FechaTabular.Date == DateTime.MinValue)
+            {
+                return "la fecha del Tabulador es obligatoria";
+            }
+
+            return null;
+        }
+
         [HttpPost]
         public IHttpActionResult SetTabulador(PeticionGenerica<Tabulador> Peticion) 
         {
@@ -26,6 +52,17 @@
             {
                 var tabuladorBusiness= new TabuladorBusiness();
                 var tabulador= Peticion.Datos;
+
+                // A request without a date would register a tabulador for year 1, so it is
+                // rejected before the business call, with codigo left as built like any other
+                // rejection.
+                var invalido = ValidarTabulador(tabulador, false, true);
+                if (invalido != null)
+                {
+                    respuesta.exito = false;
+                    respuesta.mensaje = "No fue posible registrar el Tabulador " + invalido;
+                    return Ok(respuesta);
+                }
 
                 // Only station, date, shift and user are forwarded; an Id sent in the request
                 // plays no part in registering.
@@ -255,6 +292,15 @@
                 var tabuladorBusiness = new TabuladorBusiness();
                 var tabulador = Peticion.Datos;
 
+                var invalido = ValidarTabulador(tabulador, true, false);
+                if (invalido != null)
+                {
+                    // No lookup is made, so the list stays empty instead of holding one element.
+                    respuesta.exito = false;
+                    respuesta.mensaje = "No fue posible encontrar el Tabulador " + invalido;
+                    return Ok(respuesta);
+                }
+
                 var encontrado = tabuladorBusiness.getTabulador(tabulador.Id);
                 // A record counts as found only when it is non-null and its Id is positive; a
                 // record with Id 0 is treated as not found.
@@ -268,8 +314,8 @@
                 { 
                     respuesta.exito = false;
                     respuesta.mensaje = "No fue posible encontrar el Tabulador ";
-                    // The lookup result is added even when it is null or has Id 0, so the client
-                    // always receives a one-element list and must rely on exito.
+                    // The lookup result is added even when it is null or has Id 0, so once a
+                    // lookup is made the client receives a one-element list and must rely on exito.
                     respuesta.respuesta.Add(encontrado);
                 }
             }
@@ -294,6 +340,16 @@
                 
                 var tabulador = Peticion.Datos;
 
+                // Without a date the filter would become 0001-01-01 and the list would simply
+                // come back empty, so the request is rejected with an explicit reason instead.
+                var invalido = ValidarTabulador(tabulador, false, true);
+                if (invalido != null)
+                {
+                    respuesta.exito = false;
+                    respuesta.mensaje = "No fue posible encontrar la lista Tabuladores " + invalido;
+                    return Ok(respuesta);
+                }
+
                 // The business layer receives the shift date as a yyyy-MM-dd string, so the time
                 // of day in FechaTabular is dropped and only the calendar day filters the list.
                 var tabuladores = tabuladorBusiness.getTabuladores(tabulador.CodigoEstacion, tabulador.FechaTabular.ToString("yyyy-MM-dd"), tabulador.Turno);
@@ -439,6 +495,14 @@
             {
                 var tabuladorBusiness = new TabuladorBusiness();
                 var tabulador= Peticion.Datos;
+
+                var invalido = ValidarTabulador(tabulador, true, false);
+                if (invalido != null)
+                {
+                    respuesta.exito = false;
+                    respuesta.mensaje = "No fue posible Cerar el Tabulador " + invalido;
+                    return Ok(respuesta);
+                }
 
                 // Closing takes only the tabulador Id; every other field in the request is
                 // ignored.
@@ -475,6 +539,14 @@
                 var tabuladorBusiness = new TabuladorBusiness();
                 var tabulador= Peticion.Datos;
 
+                var invalido = ValidarTabulador(tabulador, true, false);
+                if (invalido != null)
+                {
+                    respuesta.exito = false;
+                    respuesta.mensaje = "No fue posible Abrir el Tabulador " + invalido;
+                    return Ok(respuesta);
+                }
+
                 // Reopening, like closing, takes only the tabulador Id.
                 var result = tabuladorBusiness.SetAbrirTabulador(tabulador.Id);
                 if (result.exito)
@@ -507,9 +579,19 @@
             try 
             {
                 var tabuladorBusiness = new TabuladorBusiness();
+                // Without Datos or a positive Id there is nothing to print, so the request is
+                // rejected before the business call. A request with no body at all still throws a
+                // NullReferenceException here and ends in the catch block.
+                var invalido = ValidarTabulador(Peticion.Datos, true, false);
+                if (invalido != null)
+                {
+                    respuesta.exito = false;
+                    respuesta.mensaje = "No fue posible imprimir el Tabulador " + invalido;
+                    return Ok(respuesta);
+                }
+
                 // The business layer builds the whole envelope, which replaces the local one. If
-                // it throws before returning, the catch block fills the local envelope instead. A
-                // missing Datos throws a NullReferenceException and is handled the same way.
+                // it throws before returning, the catch block fills the local envelope instead.
                 respuesta = tabuladorBusiness.ImprimirTabulador(Peticion.Datos.Id);
             }
             catch(Exception ex)
